The test scene's screen shows Character's controller, but never the clip pairs its override test is set up with, so a replacement that never took effect cannot be told from one never configured. Show each configured pair and whether the current controller uses it.

PrintTestScene reports the loaded scenes, Character's controller and the camera settings. For the controller, Describe gives only the name when no override is present, and the replaced clips when one is. That is the result of the override test, not its setup. The pairs held in animationClipPairList on AnimatorOverrideControllerTest appear nowhere, so the reader has to know them already to judge whether the controller text is right.

Take a controller named Character and one configured pair, Idle to Idle_test. Today the screen says "Character controller: Character" and nothing hints that a replacement is waiting. With the change that line stays, and below it comes "Character clip pairs: Idle -> Idle_test (not applied)". Once an override with that pair is in place, the controller line reads "override of Character (Idle -> Idle_test)" as it does now, and the pair is marked "(applied)".

I want a separate line rather than extra words inside Describe, because Describe calls itself on the controller beneath an override and knows nothing of the component. Its existing text also stays the same that way. Both lines write a pair in the same form, so that form moves into one helper. I compare clips by name, since names are what the screen shows, and both names must match: an override sending Idle to some other clip leaves the pair not applied. Only the outermost override counts; if overrides are ever stacked, the controller line still spells out the whole chain.

GameHost calls PrintTestScene with its StringBuilder, and that call is unaffected, but its output gains one line after the controller, so any stored copy of this screen probably needs refreshing. An empty pair list leaves just the label. The pairs are assumed to carry both clips, as Describe already assumes for an override's entries. A test should pin the line before the override, after it, and with only one of two pairs replaced.

@@ -39,13 +39,18 @@
 		return new AnimationClipPair { originalClip = new AnimationClip { name = original }, overrideClip = new AnimationClip { name = replacement } };
 	}
 
-	/// <summary>The loaded scenes (main_UI and each stage whose object stands), the animator's controller and the camera's settings.</summary>
+	/// <summary>
+	/// The loaded scenes (main_UI and each stage whose object stands), the animator's controller,
+	/// the override test's clip pairs and whether each is applied, and the camera's settings.
+	/// </summary>
 	private static void PrintTestScene(StringBuilder sb)
 	{
 		GameObject chara = GameObject.Find("Character");
 		if (GameObject.Find("SceneLoaderTest") == null || chara == null) return;
 		sb.Append("scenes: ").AppendLine(string.Join(", ", new[] { s_aTestScenes[0] }.Concat(GameObject.FindGameObjectsWithTag("Stage").Select(s => s.name))));
-		sb.Append("Character controller: ").AppendLine(Describe(chara.GetComponent<Animator>().runtimeAnimatorController));
+		RuntimeAnimatorController controller = chara.GetComponent<Animator>().runtimeAnimatorController;
+		sb.Append("Character controller: ").AppendLine(Describe(controller));
+		sb.Append("Character clip pairs: ").AppendLine(string.Join(", ", chara.GetComponent<AnimatorOverrideControllerTest>().animationClipPairList.Select(p => DescribePair(p) + (IsPairApplied(controller, p) ? " (applied)" : " (not applied)"))));
 		Camera camera = GameObject.Find("CameraRig/Camera").GetComponent<Camera>();
 		sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "CameraRig/Camera near {0}, far {1}, field of view {2}", camera.nearClipPlane, camera.farClipPlane, camera.fieldOfView).AppendLine();
 	}
@@ -54,6 +59,18 @@
 	{
 		AnimatorOverrideController over = controller as AnimatorOverrideController;
 		if (over == null) return controller.name;
-		return "override of " + Describe(over.runtimeAnimatorController) + " (" + string.Join(", ", over.clips.Select(p => p.originalClip.name + " -> " + p.overrideClip.name)) + ")";
+		return "override of " + Describe(over.runtimeAnimatorController) + " (" + string.Join(", ", over.clips.Select(p => DescribePair(p))) + ")";
+	}
+
+	private static string DescribePair(AnimationClipPair pair)
+	{
+		return pair.originalClip.name + " -> " + pair.overrideClip.name;
+	}
+
+	/// <summary>Whether the controller is an override that plays the pair's replacement for its original clip.</summary>
+	private static bool IsPairApplied(RuntimeAnimatorController controller, AnimationClipPair pair)
+	{
+		AnimatorOverrideController over = controller as AnimatorOverrideController;
+		return over != null && over.clips.Any(p => p.originalClip.name == pair.originalClip.name && p.overrideClip.name == pair.overrideClip.name);
 	}
 }
